A quote's transaction time, expiry time, issue date, last fixing date, last settlement date and non-call duration cannot be null, so one nobody filled in looks like real data. An unset expiry reads as a quote that lapsed long ago, and an unset non-call duration reads as zero. Service code should be able to read each of the six as "no value", ask whether a quote has expired at a given moment and hear "unknown" when no expiry is held, and get the names of those still unset. Existing members and the serialized contract must stay as they are.

The header comment already admits the problem: five DateTime members and one int take default values rather than null when they are not set. I read that as a gap in the contract's own job. The class carries a quote between parties, and for these six it cannot say whether it carries anything at all. A string member has null for that purpose; these six have nothing.

QuoteExpiryTime is where this hurts most. It is a plain DateTime auto-property, so on an object where nobody assigns it, it holds 0001-01-01 00:00:00. The natural check is to compare the current time with it, and that check says the quote has expired. A response that simply has no expiry is then treated exactly like one that ran out. Nothing fails, so the mistake stays quiet.

ER_NoncallDuration has the same trouble in a harder form. For a DateTime, the default is an instant no real quote uses, so the value itself gives the game away. For an int, zero is a perfectly sensible duration. Its comment says that an unset value cannot be told apart from an explicit zero, and looking at the number alone that is unavoidable.

The obvious repair is to declare the members as DateTime? and int?. I reject it because it changes the type every existing reader and writer compiles against, and it makes the elements nillable in the schema. Setting EmitDefaultValue to false on the attributes is tempting too, but then elements that peers receive today disappear from the message. Either one alters the contract on the wire, which other programs probably depend on. So the six members keep their names, types and DataMember attributes, and the new knowledge sits beside them.

I also want the additions to be methods and not read-only properties. The service fills arrays of this class by calling ToList<ProductBasedDRAFCNRFQDC>() on what the data layer returns. A helper like that probably walks the public properties by reflection and matches them to columns, though that still has to be checked. A new public property with no matching column, or with no setter, could upset it. A method is invisible to that kind of mapping, and the data contract serializer ignores methods as well.

For the five dates, the rule is that DateTime.MinValue means no value. One small private helper, ValueOrNull, holds that rule, and GetTransactionTime, GetQuoteExpiryTime, GetIssueDate, GetLastFixingDate and GetLastSettlementDate all go through it. I do not track assignment for dates, because a .NET sender normally writes an unset DateTime out as its minimum. On the receiving side that arrives as a real assignment, so a record of assignment would call it set. Testing the value gives the right answer on both sides of the wire.

I leave the date properties themselves as they are. It would be possible to turn the minimum into null in a setter and return the default from the getter, but that would drop the Kind of a minimum value marked as UTC, and the serializer writes that one differently. Testing only on read avoids the question. DateTime equality compares ticks and ignores Kind, so the helper recognises the minimum whichever Kind it has.

For the int, the class has to remember whether anyone assigned it. ER_NoncallDuration gets a private int? behind it: the getter returns GetValueOrDefault(), so readers still see 0 when it is unset, and the setter stores whatever it is given. GetNoncallDuration returns the nullable field directly. The field carries no DataMember, and in an opt-in contract that keeps it out of the message. It also needs no initializer, which matters because the data contract serializer does not run constructors or field initializers when it builds an object.

This has a limit that the comment should state plainly. If a peer sends 0 for a duration it never set, the serializer assigns 0 here and the method reports 0, not null. What becomes distinguishable is an object filled in process, or a message that leaves the element out. Closing the rest of the gap would need a change to the message, and I am not willing to make that as a side effect.

Once expiry can be absent, the expiry question deserves one answer in one place. IsQuoteExpired takes the moment to test and returns bool?, with null when there is no expiry. A plain bool would force me to choose between calling such a quote live and calling it dead, and both are guesses. The caller passes the moment in, so the method does not read a clock and is simple to test. I treat the expiry instant itself as expired, so the comparison is greater than or equal.

Time zones need a word in the comment. DateTime comparison ignores Kind, so a UTC moment compared with a local expiry gives a wrong answer. I could convert both sides, but an expiry with unspecified Kind would then be assumed to be local or UTC without any evidence in the class. Asking the caller to use the same clock as QuoteExpiryTime is the honest choice.

Two examples make the difference concrete. Take a fresh object and the moment 2024-03-15 10:00. Today, comparing that moment with QuoteExpiryTime compares it with 0001-01-01 and says expired; IsQuoteExpired returns null. With an expiry of 2024-03-15 10:30 it returns false at 10:00 and true at 10:30. Similarly, ER_NoncallDuration reads 0 both on a fresh object and after someone assigns 0, and it goes on doing so, while GetNoncallDuration returns null in the first case and 0 in the second.

GetUnsetMembers serves a receiver that wants to refuse or report an incomplete quote without six separate checks. It returns the member names in declaration order, from ER_TransactionTime to LastSettlementDate, and an empty array when all six have a value. It asks the same Get methods, so the two can never disagree about what unset means. It covers only these six, since a null string already speaks for itself. Building the result uses List<string>, which needs the System.Collections.Generic import.

Tests should pin a fresh object giving null from all six methods and all six names in order, an assigned zero duration giving 0 and dropping out of the list, and expiry just before, at and after the boundary. A serialization test matters just as much: the XML for a fresh object and for a filled one should have the same elements and values as before, with none for the private field. Deserializing a message without the duration element should give null, and one that holds 0 should give 0. The comments on the header, the transaction time, the duration and the settlement dates also need to agree with all this, because some of them currently say that the distinction cannot be made.

@@ -4,9 +4,12 @@
      * response fields. Regions only affect the editor, so every DataMember is serialized whatever
      * region it sits in. Most members are strings. ER_TransactionTime, QuoteExpiryTime, IssueDate,
      * LastFixingDate and LastSettlementDate are DateTime, and ER_NoncallDuration is an int, so
-     * these take default values rather than null when they are not set.
+     * these take default values rather than null when they are not set. Each of these six has a
+     * Get method that returns null instead, and GetUnsetMembers names the ones without a value.
+     * Methods are not part of a data contract, so they do not affect what is serialized.
      */
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -57,10 +60,18 @@
 
         /// <summary>
         /// ER_TransactionTime is a non-nullable DateTime, so an unset value is sent as
-        /// DateTime.MinValue and a receiver cannot tell it from a real timestamp at that instant.
+        /// DateTime.MinValue. GetTransactionTime reads that instant as no value.
         /// </summary>
         [DataMember]
         public DateTime ER_TransactionTime { get; set; }
+
+        /// <summary>
+        /// Returns ER_TransactionTime, or null when it is not set.
+        /// </summary>
+        public DateTime? GetTransactionTime()
+        {
+            return ValueOrNull(ER_TransactionTime);
+        }
 
         [DataMember]
         public string ER_SolveFor { get; set; }
@@ -214,6 +225,31 @@
         [DataMember]
         public DateTime QuoteExpiryTime { get; set; }
 
+        /// <summary>
+        /// Returns QuoteExpiryTime, or null when the quote carries no expiry.
+        /// </summary>
+        public DateTime? GetQuoteExpiryTime()
+        {
+            return ValueOrNull(QuoteExpiryTime);
+        }
+
+        /// <summary>
+        /// Tells whether the quote has expired at the given moment. The expiry instant itself counts
+        /// as expired. The answer is null when the quote carries no expiry. The two times are
+        /// compared as they stand, so asOf must be on the same clock as QuoteExpiryTime.
+        /// </summary>
+        public bool? IsQuoteExpired(DateTime asOf)
+        {
+            DateTime? expiry = GetQuoteExpiryTime();
+
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            return asOf >= expiry.Value;
+        }
+
         [DataMember]
         public string EP_MaxNotional { get; set; }
 
@@ -221,16 +257,34 @@
         public string EP_MinNotional { get; set; }
 
         /// <summary>
-        /// ER_NoncallDuration is an int, so an unset value arrives as 0 and cannot be told apart
-        /// from an explicit zero.
-        /// </summary>
-        [DataMember]
-        public int ER_NoncallDuration { get; set; }
+        /// ER_NoncallDuration is an int, so an unset value reads as 0 and is sent as 0. The class
+        /// remembers whether the member was assigned, and GetNoncallDuration reports that. A peer
+        /// that sends 0 for a value it never set still assigns 0 here.
+        /// </summary>
+        [DataMember]
+        public int ER_NoncallDuration
+        {
+            get { return noncallDuration.GetValueOrDefault(); }
+            set { noncallDuration = value; }
+        }
+
+        private int? noncallDuration;
+
+        /// <summary>
+        /// Returns ER_NoncallDuration, or null when it was never assigned. An assigned zero is
+        /// returned as zero.
+        /// </summary>
+        public int? GetNoncallDuration()
+        {
+            return noncallDuration;
+        }
 
         /// <summary>
         /// SettlementDate is a string, while IssueDate, LastFixingDate and LastSettlementDate are
         /// DateTime. The two kinds of date therefore serialize differently: the string as given,
-        /// and the DateTime values in the serializer's own date format.
+        /// and the DateTime values in the serializer's own date format. An unset SettlementDate is
+        /// null, while the other three need GetIssueDate, GetLastFixingDate and
+        /// GetLastSettlementDate to show that they are not set.
         /// </summary>
         [DataMember]
         public string SettlementDate { get; set; }
@@ -247,6 +301,30 @@
         [DataMember]
         public DateTime LastSettlementDate { get; set; }
 
+        /// <summary>
+        /// Returns IssueDate, or null when it is not set.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return ValueOrNull(IssueDate);
+        }
+
+        /// <summary>
+        /// Returns LastFixingDate, or null when it is not set.
+        /// </summary>
+        public DateTime? GetLastFixingDate()
+        {
+            return ValueOrNull(LastFixingDate);
+        }
+
+        /// <summary>
+        /// Returns LastSettlementDate, or null when it is not set.
+        /// </summary>
+        public DateTime? GetLastSettlementDate()
+        {
+            return ValueOrNull(LastSettlementDate);
+        }
+
         [DataMember]
         public string ER_Branch { get; set; }
 
@@ -258,6 +336,51 @@
 
         [DataMember]
         public string ER_Reason { get; set; }
+
+        #endregion
+
+        #region "Unset Values"
+
+        /// <summary>
+        /// Names the DateTime and int members that have no value, in the order they are declared.
+        /// The array is empty when all six have one. String members are left out, because a null
+        /// string already shows that it is not set.
+        /// </summary>
+        public string[] GetUnsetMembers()
+        {
+            List<string> unset = new List<string>();
+
+            AddIfUnset(unset, "ER_TransactionTime", GetTransactionTime().HasValue);
+            AddIfUnset(unset, "QuoteExpiryTime", GetQuoteExpiryTime().HasValue);
+            AddIfUnset(unset, "ER_NoncallDuration", GetNoncallDuration().HasValue);
+            AddIfUnset(unset, "IssueDate", GetIssueDate().HasValue);
+            AddIfUnset(unset, "LastFixingDate", GetLastFixingDate().HasValue);
+            AddIfUnset(unset, "LastSettlementDate", GetLastSettlementDate().HasValue);
+
+            return unset.ToArray();
+        }
+
+        private static void AddIfUnset(List<string> unset, string memberName, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                unset.Add(memberName);
+            }
+        }
+
+        /// <summary>
+        /// An unset DateTime holds DateTime.MinValue, here and after it has been sent by a peer, so
+        /// that instant is taken as no value.
+        /// </summary>
+        private static DateTime? ValueOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         #endregion
     }
